The offline manifest lists script and style files by their raw names on disk. If a name contains a space, a # or a percent sign, the browser reads a different URL from the one that serves the file, and one entry that cannot be fetched makes it abandon the whole offline cache. Every such file should be listed under a URL that reaches it, with ordinary names listed as they are today.

Both loops turn a physical path into a manifest line in the same way: they remove the OfflineWeb folder prefix, change backslashes to slashes and append the result. That yields a relative file path, which is not always a relative URL. The two are the same only while every character in the name is harmless in both the manifest format and a URL.

Three characters that are legal in Windows file names break this. A browser splits a manifest line on whitespace and takes the first piece, so a file at Style\blue theme.css is written as Style/blue theme.css and read as Style/blue. A # starts a fragment, so Javascript\a#1.js is requested as Javascript/a. A percent sign may be taken as the start of an escape sequence. The result is probably a 404, and a failed explicit entry fails the entire cache download, not just that file. A single badly named file dropped into either folder would therefore cost the user all offline work, with nothing on the server pointing to the cause.

The fix is to percent-encode the relative path before it is written. I prefer Uri.EscapeUriString to Uri.EscapeDataString here. The latter would encode the slashes, and even applied to each segment it would also rewrite characters such as + or @, which a page normally writes as they are in its own links. The browser matches cached entries by URL, so an over-encoded entry could be stored and then never found. EscapeUriString encodes spaces and percent signs but leaves # alone, since it treats that as a URL delimiter, so I replace it with %23 afterwards. No genuine fragment can be lost that way, because the input is always a file path.

Order matters. The folder prefix has to come off while the path is still in its physical form: if the site sits under a folder such as C:\Web Sites, encoding first would stop the prefix from matching and leave the full disk path in the manifest. Because scripts and styles need exactly the same steps, I put them in one small private static method that both loops call, so the two cannot drift apart. The order of the entries and the FALLBACK header after them stay as they are.

With the new lines, Style\blue theme.css gives Style/blue%20theme.css and Javascript\a#1.js gives Javascript/a%231.js, while Javascript\lib\a.js still gives Javascript/lib/a.js. A page that links to the first file with a raw space still matches, because browsers encode that space themselves. A test should pin down those three results, a name containing a literal percent sign, which has to come out with %25, and a root folder with a space in it, where the entry must still begin at Javascript or Style.

@@ -51,6 +51,22 @@
 
 	     Response.Cache.SetExpires(DateTime.UtcNow.AddSeconds(1));
 	    }
+
+		/// <summary>
+		/// Turns the physical path of a file under the offline folder into the relative URL that
+		/// the manifest lists for it. A manifest entry ends at the first space and a URL path ends
+		/// at a #, so both are percent-encoded, as is a literal percent sign.
+		/// </summary>
+		private static string ToManifestEntry(string physicalPath, string offlineWebPath)
+		{
+			// The prefix has to be removed before encoding, while it still matches the path.
+			string relativePath = physicalPath.Replace(offlineWebPath, string.Empty).Replace("\\", "/");
+
+			// EscapeUriString keeps slashes and other characters that pages write unescaped in
+			// their links, so the entry matches the URL a page asks for. It also keeps #, which in
+			// a file name is never the start of a fragment.
+			return Uri.EscapeUriString(relativePath).Replace("#", "%23");
+		}
 
 		protected override void PageLoadEvent(object sender, EventArgs e)
 		{
@@ -335,20 +351,17 @@
 ../Images/fileformat/None.gif
 ../Images/fileformat/PlainText.gif");
 
-					// Makes each path relative by removing the physical OfflineWeb folder prefix
-					// and turning backslashes into slashes. For example, a file at
-					// <root>\OfflineWeb\Javascript\lib\a.js becomes Javascript/lib/a.js, which
-					// resolves against the manifest's URL.
+					// Lists each file by its encoded URL relative to the manifest. For example, a
+					// file at <root>\OfflineWeb\Javascript\lib\a.js becomes Javascript/lib/a.js,
+					// which resolves against the manifest's URL.
 					foreach (string f in javascriptFiles)
 					{
-						string relativePathFile = f.Replace(relativeOfflineWebPath, string.Empty).Replace("\\", "/");
-						manifestsb.AppendLine(relativePathFile);
+						manifestsb.AppendLine(ToManifestEntry(f, relativeOfflineWebPath));
 					}
 					
 					foreach (string f in styleFiles)
 					{
-						string relativePathFile = f.Replace(relativeOfflineWebPath, string.Empty).Replace("\\", "/");
-						manifestsb.AppendLine(relativePathFile);
+						manifestsb.AppendLine(ToManifestEntry(f, relativeOfflineWebPath));
 					}
 								
 					// Entries before any section header form the explicit cache list, so this
